When a value of the wrong type is written to a cell, the stored value is cleared and reads return the rejected value as if nothing had happened. Callers cannot tell a rejected value from a stored one, and they cannot find out beforehand that a write will wipe what was there. For enumeration columns, a value that matches no member throws instead.

Callers should be able to ask a cell whether the value it currently shows was rejected, and whether a given value would pass its checks, without altering anything. Existing reads and writes must behave as they do now.

The setter of value handles a failed type check quietly. It puts null in the row field and keeps the offending value in _incorrectValue. On the next read, when the row gives null, the getter hands back whatever is in _incorrectValue. That is useful for showing users what they typed, but the fact that the value was rejected stays inside the class. A private field holds the answer and nothing public exposes it.

Take a cell whose data type is INTEGER and whose row field holds 42. Writing "abc" fails long.TryParse, so the field becomes null and the 42 is gone. Reading value then returns "abc". A caller that wants to mark the cell as faulty has to repeat the type rules itself, and by the time it notices, the old number can no longer be recovered from the row.

Two questions are therefore missing, and they belong to different moments. After a write, a caller wants to know whether what it reads is a rejected value. Before a write, it wants to know whether the value would pass. I answer the first with a property, HasIncorrectValue, and the second with a method, CanAccept. Either one alone leaves a gap: the property comes too late to save the 42, and the method says nothing about a cell that is already in the bad state.

The obvious shortcut for the property is to return _incorrectValue != null, but that can be wrong. The getter uses the kept value only when the row field is null. If the field is filled some other way after the rejection, for example through another cell on the same row, reads return the stored value while _incorrectValue is still set. So HasIncorrectValue also looks at the row field and is true only if that is null. In the example it is true after "abc" is written, and becomes false if the field later receives 7 from elsewhere.

I test _incorrectValue first for a second reason. Reading DDSRow may trigger a lookup, and a cell with nothing kept aside has no need of it. A missing row or column gives false, because there is no field to read in that case.

For the check beforehand, I want the setter's own rules and not a second copy that could drift. CanAccept calls ValidateType for the ordinary path, so "abc" gives false and "12" gives true for an INTEGER cell, and the 42 stays where it is. ValidateType takes its argument by reference, and I leave that signature alone. CanAccept passes its own parameter, so the caller's variable is not involved. Data types that the switch does not check are accepted, and the comment on that default case now says that this holds for CanAccept too.

Enumeration columns need separate treatment, because a non-null value there never reaches the type check. The setter looks for exactly one possible member whose ID equals the converted value, and Single throws when there is none or more than one. With members 1, 2 and 3, writing "3" stores 3, while writing "7" throws. CanAccept returns true and false for those two. It counts the matches and requires exactly one, which is the same condition that Single enforces. A null candidate goes through ValidateType, as a null write does.

The conversion itself can also fail. Convert.ToInt32 raises FormatException for "x", InvalidCastException for an object it cannot convert, and OverflowException for a number outside the int range. A method that answers a yes or no question should turn those into false, so I catch these three and let anything else through. Conversions that succeed keep their meaning: 3.4 converts to 3, so it counts as member 3 here just as it does in the setter.

I considered making the setter refuse a bad value and keep the stored one. That would change what every current writer gets, and screens probably rely on seeing the typed text again, so reads and writes stay as they are. There is also a limit to what CanAccept can promise. A value that passes is still converted before storage, and I have not established that the converter takes every text the check lets through, so the summary speaks of the checks and not of a guaranteed write. If consumers hold cells through an interface, exposing the two members there would be a separate step that still has to be checked.

Tests should pin down the INTEGER case from both sides: CanAccept("abc") is false and 42 is still readable, then writing "abc" makes HasIncorrectValue true, and writing "12" makes it false. A further case should fill the row field directly after a rejection and expect false. For an enumeration column, "3", "7", "x" and null should give true, false, false and true without an exception, and the stored member should not change.

@@ -91,6 +91,25 @@
 
         public bool isShaded { get; protected internal set; }
 
+        /// <summary>
+        /// True when reading value gives back a value that failed the type check, rather than one
+        /// stored in the DDS row. A row field filled since then, for instance through another cell
+        /// on the same row, takes precedence, and the result is false again.
+        /// </summary>
+        public bool HasIncorrectValue
+        {
+            get
+            {
+                // Checked first, so that a cell with nothing kept aside does not resolve DDSRow.
+                if (_incorrectValue == null) return false;
+
+                // From here on, the same conditions as in the getter of value.
+                if (DDSRow == null || DDSColumn == null) return false;
+
+                return DDSRow[DDSColumn.ColumnName] == null;
+            }
+        }
+
         public object value
         {
             get
@@ -102,7 +121,8 @@
 
                 if (rowValue == null)
                 {
-					// if value is incorrect (wrong type override for instance), return it
+					// if value is incorrect (wrong type override for instance), return it;
+					// HasIncorrectValue tells callers that this is the case
 					return _incorrectValue != null ? _incorrectValue : null;
 				}
 
@@ -121,6 +141,7 @@
             {
                 // The setter reads DDSColumn and DDSRow directly, so both must resolve before a
                 // value is written; enumeration values are stored as the matching member's ID.
+                // No match, or several matches, makes Single throw; CanAccept tells beforehand.
                 if (DDSColumn.DataType == DataType.ENUMERATION && value != null)
                 {
                     DDSRow[DDSColumn.ColumnName] = (DDSColumn as IDDSEnumerationFactColumn).PossibleMembers.Single(x => x.ID == Convert.ToInt32(value)).ID;
@@ -141,6 +162,7 @@
 						DDSRow[DDSColumn.ColumnName] = null;
 
 						// value is incorrect (other type than expected), override and put it in temporary storage instead of ddsrow
+						// (the previously stored value is lost here, callers can avoid that by asking CanAccept first)
 						_incorrectValue = value;
 					}
 				}
@@ -259,10 +281,45 @@
                 case DataType.INTEGER:
                     long intValue;
                     return long.TryParse(text, out intValue);
-                // All other data types, including NaN, are accepted without checking.
+                // All other data types, including NaN, are accepted without checking, so CanAccept
+                // is true for them as well.
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate passes the checks that the setter of value applies. Nothing
+        /// is written: the stored value and any value kept aside stay as they are.
+        /// </summary>
+        public bool CanAccept(object candidate)
+        {
+            // Without a row or a column there is nowhere to store a value.
+            if (DDSRow == null || DDSColumn == null) return false;
+
+            if (DDSColumn.DataType == DataType.ENUMERATION && candidate != null)
+            {
+                return IsPossibleMember(candidate);
+            }
+
+            return ValidateType(ref candidate);
+        }
+
+        private bool IsPossibleMember(object candidate)
+        {
+            int memberID;
+
+            try
+            {
+                memberID = Convert.ToInt32(candidate);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+
+            // Exactly one match is required, as the setter of value does through Single.
+            return (DDSColumn as IDDSEnumerationFactColumn).PossibleMembers.Count(x => x.ID == memberID) == 1;
         }
 
         /// <summary>
